A caller that starts a voice-over has no way to tell whether it played to its end or was cut off. The completion callback runs in both cases: when the clip finishes, and when it is stopped or displaced by another clip. A screen that moves on "when the voice is done" therefore also moves on when the voice was silenced. Let callers of every play entry point optionally be told about an interruption separately, with completion then meaning only a natural end. A pause must not count as an interruption. Calls that don't ask for this must behave exactly as today.

The completion callback is driven by a coroutine that polls the clip once per frame. Its loop keeps going while the clip reports IsPlaying, or while the key carries a paused mark and the clip is still the loaded one. When the loop falls through, onComplete runs. Nothing records why IsPlaying turned false, so a clip that reached its end and a clip that was silenced look the same from inside the coroutine. The comment above the loop admits as much: onComplete also runs after Stop.

Several paths can silence a clip. Play stops every cached clip that is sounding before it starts the next one, Stop and StopAll do it on request, and UnloadKeys and ClearCache dispose clips that may still be in use. A caller that chains its next step to onComplete cannot know that one of these happened, and in the case of Play the stop may come from quite another screen.

I don't want to change what onComplete means for everyone. Some callers may depend on it running after a stop, for instance to restore a button, and I would have to check each of them before taking that away. So the distinction is opt-in: an additional optional callback, last in the parameter list of both Play overloads and PlayVariation. Existing calls such as the one that plays SkillBubblesComplete with two nulls still bind to the same methods and start no coroutine.

Passing a bool to onComplete is the other obvious shape, but it would need a second overload with Action<bool>, and a call with a literal null for that argument would then become ambiguous between the two. Such calls exist in the program. A separate trailing parameter avoids that entirely and reads clearly at the call site.

The coroutine can't deduce the reason itself. Comparing the last seen position with the clip length is tempting, but a frame may pass between the last reading and the end, so any threshold would misjudge a short clip or a stop near the end. The reliable source is the code that does the stopping. Each of those places has the clip in hand, so it can flag the waits on that clip just before silencing it.

That calls for a small record per wait, holding the key, the clip and a flag, and a list of the records that are open. I prefer this to a set of interrupted keys. A key set would need cleaning up whenever a stop happens with nobody waiting, and a replay of the same key would have to decide whether a leftover mark belongs to it. With one record per wait, a fresh playback begins with a clean flag, and the record goes away with its coroutine.

Only waits that supply the new callback go into the list. This matters for one corner: a clip stopped and played again within the same frame. Today the older coroutine wakes up, sees IsPlaying true again and keeps waiting, so its onComplete runs when the second playback ends. If every wait were flagged, that callback would come a frame after the stop instead. Leaving plain waits out of the list means their flag never becomes true, and the loop condition reduces to the present one.

The flag must not be set blindly either. Stop calls clip.Stop() on any loaded clip, including one that has already ended. If a clip ends naturally and someone calls Stop before the coroutine has had its next turn, the honest answer is that it completed. So the helper flags a wait only if the clip is playing at that moment or the wait's key is marked as paused. For that check to work, it has to run before the clip is stopped and before the paused mark is removed.

That ordering touches two methods. Stop currently removes the paused mark right after looking up the clip, so the flagging goes in between, guarded by a null check because the early return for a missing clip comes later. StopAll currently clears all paused marks first; I move that clearing after the loop, so paused clips are still recognised while the loop runs. The marks are gone by the time the method returns, as now. In Play only sounding clips are stopped, so a paused clip that another one displaces keeps its wait open and can still be resumed.

Take a clip started with both callbacks and stopped after 3 of its 12 seconds. Under the present code only onComplete can be supplied, and it runs on the coroutine's next turn as though all 12 seconds had played. With the change, Stop finds the clip playing, sets the flag, and on the next turn the loop ends and only onInterrupted runs. Leave the clip alone for the full 12 seconds and the flag stays false, so only onComplete runs. With onComplete alone, the stop at 3 seconds still leads to onComplete, as before.

For a paused clip, say one paused at 5 seconds and then caught by StopAll, IsPlaying is presumably already false, since the paused marks exist precisely to cover that state. The check on the paused mark is what flags it. The same holds when a paused clip is unloaded through UnloadKeys or ClearCache: the wait is flagged before disposal, and since the flag is tested first in the loop condition, a flagged wait no longer asks a disposed clip whether it is playing.

Flagging never invokes a callback itself. Both callbacks keep coming from the coroutine, at the earliest on its next turn. That keeps a callback that calls Play or Stop from running in the middle of a loop over the cached clips or over the open waits, and it means a caller stopping a clip isn't re-entered by its own callback. The coroutine also has to start when only the new callback is given, and as a result onProgress is reported in that case too. The summary on Play needs to say so.

Some limits remain. A repeated call for a key that is already playing still returns at once and registers neither callback. A stop issued while the clip is still downloading finds no loaded clip, so it interrupts nothing, and the clip starts once it arrives, as it does now. Cancelling a pending start is a different behaviour and belongs in its own change. I state in the summary that the callback concerns a clip cut off after it has started.

Tests should pin down that exactly one callback runs for each started playback when both are supplied: natural end, Stop, StopAll, displacement by another key, and unloading while playing or paused. Pausing and resuming must trigger neither until the real end. A Stop issued after the clip has ended but before the next frame should still give completion. Finally, a playback with onComplete alone should keep receiving it after a stop, because that is the promise to existing callers.

@@ -31,26 +31,34 @@
     /// going instead of treating the pause as the end.
     /// </summary>
     private static readonly HashSet<string> PausedKeys = new HashSet<string>();
+    /// <summary>
+    /// The open waits whose caller wants to hear about an interruption. Waits without an
+    /// onInterrupted callback are never listed here.
+    /// </summary>
+    private static readonly List<PlaybackWait> ActiveWaits = new List<PlaybackWait>();
     private const string VoiceOverPath = "/voiceovers/";
     private const string FileExtension = ".ogg";
 
-    public static void Play(VoiceoverType command, Action onComplete = null, Action<float> onProgress = null)
-    {
-        Play(GetKey(command), onComplete, onProgress);
-    }
-
-    public static void PlayVariation(VoiceoverType command, int variation, Action onComplete = null)
-    {
-        Play(GetVariationKey(command, variation), onComplete);
-    }
-
-    /// <summary>
-    /// A second call for a key that is already playing returns at once and does not register
-    /// onComplete. Otherwise every cached clip that is sounding is stopped, then the clip is
-    /// fetched or loaded and played. onProgress is only reported when onComplete is also given,
-    /// because the waiting coroutine is started only in that case.
-    /// </summary>
-    public static  void Play(string key, Action onComplete = null, Action<float> onProgress = null)
+    public static void Play(VoiceoverType command, Action onComplete = null, Action<float> onProgress = null, Action onInterrupted = null)
+    {
+        Play(GetKey(command), onComplete, onProgress, onInterrupted);
+    }
+
+    public static void PlayVariation(VoiceoverType command, int variation, Action onComplete = null, Action onInterrupted = null)
+    {
+        Play(GetVariationKey(command, variation), onComplete, null, onInterrupted);
+    }
+
+    /// <summary>
+    /// A second call for a key that is already playing returns at once and does not register any
+    /// callback. Otherwise every cached clip that is sounding is stopped, then the clip is
+    /// fetched or loaded and played. onProgress is only reported when onComplete or onInterrupted
+    /// is also given, because the waiting coroutine is started only in that case.
+    /// Without onInterrupted, onComplete runs however the playback ends. With it, onComplete runs
+    /// only at the natural end, and onInterrupted runs instead when the clip is stopped, displaced
+    /// by another clip or unloaded after it has started. Pausing triggers neither.
+    /// </summary>
+    public static  void Play(string key, Action onComplete = null, Action<float> onProgress = null, Action onInterrupted = null)
     {
         if (IsPlaying(key))
             return; // Don't start the same audio again.
@@ -58,18 +66,27 @@
         foreach (var clip in ClipCache.GetAllCached())
         {
             if (clip.IsPlaying)
+            {
+                InterruptWaits(clip);
                 clip.Stop();
+            }
         }
 
         ClipCache.Get(key).Subscribe(loadedClip =>
         {
-            // Clears any paused mark left from earlier, so the new playback is waited on by
-            // IsPlaying alone.
+            // Clears any paused mark left from earlier, so the new playback is not taken for a
+            // paused one.
             PausedKeys.Remove(key);
             loadedClip.Play();
 
-            if (onComplete != null)
-                SingletonBehaviour<CoroutineRunner>.Instance.StartCoroutine(WaitForCompletion(key, onComplete, onProgress));
+            if (onComplete != null || onInterrupted != null)
+            {
+                var wait = new PlaybackWait(key, loadedClip);
+                if (onInterrupted != null)
+                    ActiveWaits.Add(wait);
+
+                SingletonBehaviour<CoroutineRunner>.Instance.StartCoroutine(WaitForCompletion(wait, onComplete, onProgress, onInterrupted));
+            }
         });
     }
 
@@ -161,13 +178,16 @@
     }
 
     /// <summary>
-    /// The paused mark is removed first, so a pending completion wait ends on its next frame. With
-    /// unload set, the clip is disposed and evicted, and the next Play for this key downloads it
-    /// again.
+    /// The paused mark is removed before the clip is stopped, so a pending completion wait ends on
+    /// its next frame. With unload set, the clip is disposed and evicted, and the next Play for
+    /// this key downloads it again.
     /// </summary>
     public static void Stop(string key, bool unload = false)
     {
         var clip = GetLoadedClip(key);
+        // Must come before the paused mark is removed, or a paused clip would not be recognised.
+        if (clip != null)
+            InterruptWaits(clip);
         PausedKeys.Remove(key);
         if (clip == null)
             return;
@@ -184,13 +204,15 @@
 
     public static void StopAll()
     {
-        // Clears every paused mark, so waits on paused clips also end and run their callbacks.
-        PausedKeys.Clear();
         foreach (var clip in ClipCache.GetAllCached())
         {
+            InterruptWaits(clip);
             if (clip.IsPlaying)
                 clip.Stop();
         }
+        // Clears every paused mark, so waits on paused clips also end and run their callbacks.
+        // This comes last because InterruptWaits still needs the marks.
+        PausedKeys.Clear();
     }
 
     /// <summary>
@@ -202,6 +224,7 @@
         // emptied, depending on the flag.
         foreach (var clip in ClipCache.GetAllCached())
         {
+            InterruptWaits(clip);
             clip.Dispose();
         }
 
@@ -273,7 +296,10 @@
         {
             NativeAudioClip clip;
             if (ClipCache.GetValueIfLoaded(key, out clip))
+            {
+                InterruptWaits(clip);
                 clip.Dispose();
+            }
             
             ClipCache.Remove(key);
         }
@@ -287,17 +313,20 @@
         return clip;
     }
 
-    private static IEnumerator WaitForCompletion(string key, Action onComplete = null, Action<float> onProgress = null)
-    {
+    private static IEnumerator WaitForCompletion(PlaybackWait wait, Action onComplete, Action<float> onProgress, Action onInterrupted)
+    {
+        var key = wait.Key;
+
         // The first check runs one frame after Play.
         yield return null;
 
-        // The clip is looked up once, so removing a playing clip from the cache later does not end
-        // the loop.
-        var clip = GetLoadedClip(key);
-        // The loop ends whenever IsPlaying turns false, so onComplete also runs after Stop, not
-        // only at the natural end; a paused clip is waited for until it is resumed or unloaded.
-        while (clip != null && (PausedKeys.Contains(key) ? GetLoadedClip(key) == clip : clip.IsPlaying))
+        // The clip is looked up once, so removing a playing clip from the cache later does not by
+        // itself end the loop.
+        var clip = GetLoadedClip(key);
+        // The loop ends whenever IsPlaying turns false, so without onInterrupted, onComplete also
+        // runs after Stop, not only at the natural end; a paused clip is waited for until it is
+        // resumed or unloaded. A wait flagged as interrupted ends at once.
+        while (!wait.Interrupted && clip != null && (PausedKeys.Contains(key) ? GetLoadedClip(key) == clip : clip.IsPlaying))
         {
             if (onProgress != null)
             {
@@ -310,8 +339,43 @@
             yield return null;
         }
 
-        if (onComplete != null)
+        ActiveWaits.Remove(wait);
+
+        // Only waits with an onInterrupted callback are listed, so only those can be flagged.
+        if (wait.Interrupted)
+            onInterrupted();
+        else if (onComplete != null)
             onComplete();
+    }
+
+    /// <summary>
+    /// Flags the listed waits on a clip that is about to be silenced. Call it before the clip is
+    /// stopped or disposed and before its paused mark is removed. A clip that has already ended is
+    /// neither playing nor paused, so its wait still counts as completed.
+    /// </summary>
+    private static void InterruptWaits(NativeAudioClip clip)
+    {
+        foreach (var wait in ActiveWaits)
+        {
+            if (wait.Clip == clip && (clip.IsPlaying || PausedKeys.Contains(wait.Key)))
+                wait.Interrupted = true;
+        }
+    }
+
+    /// <summary>
+    /// One started playback that a coroutine is waiting on.
+    /// </summary>
+    private sealed class PlaybackWait
+    {
+        public readonly string Key;
+        public readonly NativeAudioClip Clip;
+        public bool Interrupted;
+
+        public PlaybackWait(string key, NativeAudioClip clip)
+        {
+            Key = key;
+            Clip = clip;
+        }
     }
 
     private static IObservable<NativeAudioClip> DownloadClip(string key, IProgress<float> progress = null)
